When saving or compiling a project breaks off with an exception, the user is left locked out: access was denied at the start and is never given back. The build output has no closing line for that run, and IsOk still shows whatever the previous run left there. A compile result other than failed, OK or up to date also keeps the old IsOk. Every run should hand access back, an aborted one should appear as failed in the build output while its exception still reaches the caller, and IsOk should be false from the start until this run succeeds.

Execute runs three steps in a row inside the cursor block: PrepareProject, CompileProject, PostBuildAction. PrepareProject begins with FireAccessDenied, and the description at the top says access is allowed again at the end, which is the job of PostBuildAction. That promise only holds when the first two steps return normally. If either of them throws, control leaves the using block, the cursor keeper is disposed, and PostBuildAction is never reached. The cursor comes back, but the access does not.

The second weakness is IsOk. It is cleared on the two early exits, and otherwise it is written only inside the switch on the compile result. Between entering Execute and reaching that switch it holds the value of the previous run. The existing comment also admits that a result outside Failed, OK and UpToDate leaves it unchanged. I know that the command is fetched by name from a repository, so one instance is probably reused from run to run, and a stale value is then a realistic thing for a caller to read.

A concrete case: the first compile returns OK, so IsOk is true. The user compiles again and saving throws. Under the present lines IsOk is still true, nothing about the second run's outcome is written to the build output, and access stays denied. Under the new lines IsOk is false, the existing failure text is written with the project tag and name, PostBuildAction runs, and the same exception arrives at the caller.

A second case has no exception in it. IsOk is true from an earlier run and prj.CompileProject returns some value that is neither Failed, OK nor UpToDate. Today no case matches, so IsOk remains true although nobody confirmed a successful compile. With a default case it becomes false. I write no message there, because none of the three texts is known to fit such a result, and claiming a failure could be wrong. The final DoEvents still runs for it, as it does now.

For the access problem, a finally around the work is the natural fit. The alternative is a catch that calls PostBuildAction and rethrows, next to the normal call, but that puts the same call in two places and misses an exception thrown while the result is being reported. With finally there is one call, it comes last in every case, and the order on the normal path is what it is today. The using block stays outside, so the cursor keeper is disposed after access has been handed back, also as now.

Reporting an aborted run needs a catch, and its reach matters. If it covered the reporting of the result as well, an exception from a handler of the success message could produce a failure line straight after a line saying that compiling succeeded. So I separate the two: CompileProject only announces the build and returns the CompilationResult, a small SaveAndCompile wraps PrepareProject and CompileProject with the catch, and ReportResult turns the value into a message and IsOk outside that catch.

The exception must not be swallowed. Callers today see it, and a bare throw keeps both the object and its stack trace. The failure line in the build output says that this run is over; it does not try to explain why. I reuse the text already used for a failed compile, with the same two arguments, because a new text would need a new resource entry, and to the user an aborted save or compile is a compile that failed.

Clearing IsOk at the top of Execute replaces the two separate assignments on the early exits, so both simply return. One assignment at the top might seem to make the one in the Failed case redundant, but I keep it. CompileProject pumps messages through Application.DoEvents, and if a pending message starts this same command on the same instance, the inner run can set IsOk to true before the outer compile fails. The explicit assignments in the Failed case, in the default case and in the catch make sure the outer run's own outcome is what stands.

This does change something a caller could notice: a handler that reads IsOk while the build is being announced now sees false instead of the previous result. I think that is the honest value, since the run has no result yet. Whether assigning IsOk also raises a notification is decided in the base class and still has to be checked; if it does, a successful run following a successful one would now signal a change to false and back.

Two limits of the finally are worth accepting. If PostBuildAction itself throws while another exception is on its way out, the later one replaces the first, as always in C#. And if an output handler throws inside the catch, the original exception is lost in the same way, but access is still handed back because the finally encloses the catch. I set IsOk to false before firing the message there, so that even this case leaves the right result. Guarding further would add nesting for faults that belong to the handlers.

The comments have to follow. The description at the top must mention the new reporting step, the behaviour on an exception and the meaning of IsOk. The comment above the switch currently says that any other result leaves IsOk unchanged, which becomes false. The early return for Failed, which skips the last DoEvents, stays as it is, since nothing in this need touches it.

Tests should pin the normal order of events for OK, UpToDate and Failed, so the split into steps proves neutral. Beyond that, I want a throw from saving and one from compiling, each starting with IsOk true: afterwards IsOk is false, exactly one failure line is written, access is allowed again and the same exception is caught outside. A result outside the three known values should give false and no outcome line, and a call without a project should give false without denying access at all.

@@ -1,8 +1,11 @@
 /*
  * Saves and compiles a project, reporting the outcome in the build output and through IsOk.
  * Execute resolves the parameter's project or falls back to the active one, then runs
- * PrepareProject, CompileProject and PostBuildAction in that order. Access is denied at the start
- * and allowed again at the end, and PostBuildAction runs whatever the compile result.
+ * PrepareProject, CompileProject, ReportResult and PostBuildAction in that order. Access is denied
+ * at the start and allowed again at the end: PostBuildAction runs whatever the compile result, and
+ * also when an earlier step throws. An exception while saving or compiling is shown as a failed
+ * compile in the build output and still reaches the caller.
+ * IsOk is false from the start of Execute until the compiler reports OK or UpToDate.
  * Application.DoEvents calls between the steps let the UI handle pending messages, so fired events
  * take effect before the next blocking step.
  */
@@ -27,28 +30,32 @@
 
         public override void Execute(object parameter)
         {
+            // IsOk describes this run only, so the result of an earlier run must not show through
+            // when no compile runs or a step throws.
+            IsOk = false;
+
             var programmingModel = GetProgrammingModel(parameter);
             if (programmingModel == null)
-            {
-                // IsOk is cleared on each early exit so it reads false when no compile ran.
-                IsOk = false;
                 return;
-            }
 
             // ReSharper disable once PossibleNullReferenceException
             var project = GetProjectModel(parameter) ?? programmingModel.ActiveProject;
             if (project == null)
-            {
-                IsOk = false;
                 return;
-            }
 
             // The keeper is disposed when the block ends, including when a step throws.
             using (new WfCursorKeeper())
             {
-                PrepareProject(programmingModel, project);
-                CompileProject(programmingModel, project);
-                PostBuildAction(programmingModel);
+                try
+                {
+                    var result = SaveAndCompile(programmingModel, project);
+                    ReportResult(programmingModel, project, result);
+                }
+                finally
+                {
+                    // Access was denied by PrepareProject and has to be given back in every case.
+                    PostBuildAction(programmingModel);
+                }
             }
         }
 
@@ -65,6 +72,23 @@
             return project.IsProjectOpened && project.IsProjectNotConnected;
         }
 
+        private CompilationResult SaveAndCompile(ProgrammingModel pm, ProjectModel prj)
+        {
+            try
+            {
+                PrepareProject(pm, prj);
+                return CompileProject(pm, prj);
+            }
+            catch
+            {
+                // Closes the run in the build output; the exception itself goes on to the caller.
+                // IsOk is set again because a run started from DoEvents may have changed it.
+                IsOk = false;
+                pm.FireBuildOutputMessage(string.Format(Resources.CompileProjectIECCommand_CompileProject_Compiling_failed, ProjectTag, prj.Name));
+                throw;
+            }
+        }
+
         private static void PrepareProject(ProgrammingModel pm, ProjectModel prj)
         {
             pm.FireAccessDenied();
@@ -77,14 +101,19 @@
             prj.WaitForSaving(100);
         }
 
-        private void CompileProject(ProgrammingModel pm, ProjectModel prj)
+        private static CompilationResult CompileProject(ProgrammingModel pm, ProjectModel prj)
         {
             pm.FireProjectBuilding(prj);
             Application.DoEvents();
 
+            return prj.CompileProject(pm.OutputBuildHandle);
+        }
+
+        private void ReportResult(ProgrammingModel pm, ProjectModel prj, CompilationResult result)
+        {
             // Failed sets IsOk false and returns early, skipping the final DoEvents; OK and
-            // UpToDate set it true; any other result leaves IsOk unchanged.
-            switch (prj.CompileProject(pm.OutputBuildHandle))
+            // UpToDate set it true; any other result sets it false without a message.
+            switch (result)
             {
                 case CompilationResult.Failed:
                     pm.FireBuildOutputMessage(string.Format(Resources.CompileProjectIECCommand_CompileProject_Compiling_failed, ProjectTag, prj.Name));
@@ -98,6 +127,11 @@
                 case CompilationResult.UpToDate:
                     pm.FireBuildOutputMessage(string.Format(Resources.CompileProjectIECCommand_CompileProject__Up_to_date, ProjectTag, prj.Name));
                     IsOk = true;
+                    break;
+
+                default:
+                    // Success was not confirmed, so it is not claimed.
+                    IsOk = false;
                     break;
             }
 
